Loading of the purchased tech upgrades fails hard. If TechUnlocks.json is missing from StreamingAssets, cannot be read, is empty or is not valid JSON, the exception escapes from Awake or from the reload call. The upgrade fields are then left as they were: inspector values on the first load, or the previous file's values on a reload. That can leave upgrades unlocked that the file no longer grants.

The load should never throw. On any failure every upgrade should fall back to locked, a clear warning should be logged, and the caller should be able to tell whether the load worked.

Today ActualizacionDeTechUnlocks builds the path from Application.streamingAssetsPath and calls File.ReadAllText. It hands the text to JsonUtility.FromJson for TechTreeUnlocks.TechUnlocks and copies every value into the matching public int field. The method's own comment already admits the weak spot: a missing or unreadable file throws before any field is assigned. A malformed file fails the same way, because FromJson throws an ArgumentException on a parse error before the first assignment runs.

"Before any field is assigned" is exactly what makes the failure harmful rather than just loud. On the first Awake the fields still hold whatever the prefab or scene serialized. Since these are public serialized ints, a value left at 1 in the inspector would then count as an unlocked upgrade. On a reload, which the tech tree screen triggers by calling ActualizacionDeTechUnlocks on the instance, a bad file leaves the previous file's values in place. The exception then propagates into that screen's code. Either way the gameplay scripts keep reading stale state. They compare these fields against 1 or 0 for gold income, lab capacity, enemy bounty, grinder stopping power, drone battery, missiles and the frozen ray.

What I want is a load that always ends in a known state. Either every field comes from the file, or every field is 0. In the readers' comparisons, 0 already means "not bought". EnemyAI checks ONUBountymk2 == 0 and GrinderStopingPowerMk1 == 0 for the base behaviour. GameManager and rocket take the un-upgraded branch when the mk1 field is 0. So all zeros is the natural safe fallback: the player simply plays without upgrades instead of crashing or getting unpaid bonuses.

I considered keeping the previous values on a failed reload instead of zeroing them. That looks friendlier, but it keeps the inspector-value problem on the first load. It also means the fields can disagree with the file on disk with nothing showing that they do. I also considered catching a bare Exception around the whole body. I prefer to catch only what the two calls are documented to throw. For the read that is IOException, which covers file-not-found and directory-not-found, plus UnauthorizedAccessException. For the parse it is ArgumentException. A genuine bug elsewhere in the method should still surface.

The shape is a sequence of early exits. First I check File.Exists. A missing file is the most likely case, and a dedicated warning that names the expected path is more useful than an exception message. The read still sits in a try with an exception filter for IOException or UnauthorizedAccessException, because the file can vanish or be locked between the check and the read. After reading, an empty or whitespace-only string is treated as a failure on its own. That way I never depend on what FromJson returns for empty input. It also means I never compare the parsed result with null, which would not compile if TechUnlocks happens to be a struct. The parse sits in its own try with a catch for ArgumentException.

For the parse I declare the local without an initializer. Every catch block returns, so the local is definitely assigned after the try statement. The assignment block below it then stays exactly as it is. Every failure path calls a new private method, ResetearMejoras, that sets all twenty-four upgrade fields to 0, and then returns false. I keep it as one method rather than repeating the zeroing at each exit. It lists the fields in the same order and grouping as the headers, so adding an upgrade later means touching the field list, the assignment block and the reset in matching places.

To let callers tell whether the load worked, the method now returns bool: true after the assignments, false on every failure. The existing call site uses it as a plain statement, so it still compiles and behaves the same apart from no longer throwing. I also add a public TechUnlocksCargados flag under its own inspector header. It is cleared at the start of each load and set just before returning true, so someone watching the singleton in the editor can see that the upgrades were zeroed because of a load failure. The file name moves into a private constant, NombreArchivo, because it now appears in the path and in the warnings.

Two comments have to change with this. The method summary said every field is overwritten from the file each time; now that holds only on success, and the failure behaviour needs to be stated. The inline comment claiming that a missing or unreadable file throws is now false and goes away. The comment about absent keys leaving fields at 0 stays true and stays where it is. The Awake comment is unaffected: a duplicate instance still destroys itself and returns before loading.

An example with the file absent. Today File.ReadAllText throws FileNotFoundException out of Awake. Instance is already set, and Goldmk1 and the rest keep their serialized values, possibly 1. With the change, File.Exists is false, a warning names the path, all fields become 0, TechUnlocksCargados is false and the method returns false. GameManager then takes its Goldmk1 == 0 branch.

An example with valid content {"Goldmk1":1}. Both before and after, Goldmk1 becomes 1 and every other field becomes 0 through JsonUtility's defaults. The log still says "Tech Unlocks cargados". The only differences are the true return value and the flag being set. With truncated content such as {"Goldmk1": the current code throws ArgumentException and, on a reload, leaves the earlier values in place. The new code logs the parse message and zeroes everything.

Edge cases. A file containing only whitespace now counts as a failure instead of going to FromJson. Valid JSON that is not an object of the right shape, such as an array, makes FromJson throw ArgumentException, which the catch handles. On platforms where streamingAssetsPath is not a real file system path, File.Exists returns false, so those builds now run without upgrades instead of failing in Awake. I do not try to read through a web request here; that would be a separate change.

A test should pin down five cases. A missing file yields false, all fields 0 and the flag false, with no exception. A malformed file after a good load also zeroes every field rather than keeping the previous values. An empty file is treated as a failure. A valid file with a subset of keys sets those keys and zeroes the rest, and returns true. A second instance's Awake still never touches the file.

@@ -7,6 +7,7 @@
 
     private string filePath;
     private string jsonString;
+    private const string NombreArchivo = "TechUnlocks.json";
 
     [Header("Gold & LAB")]
     public int Goldmk1;
@@ -40,6 +41,9 @@
     public int Misilesmk1;
     public int Misilesmk2;
 
+    [Header("Estado")]
+    public bool TechUnlocksCargados;
+
     /// <summary>
     /// Singleton kept across scene loads; a second copy destroys itself before reading the file, so
     /// only the first Awake loads it.
@@ -60,16 +64,52 @@
     }
 
     /// <summary>
-    /// Public so it can be called again to reload; every field is overwritten from the file each
-    /// time.
+    /// Public so it can be called again to reload. On success every field is overwritten from the
+    /// file and true is returned; if the file is missing, unreadable, empty or not valid JSON, every
+    /// upgrade is reset to 0 (locked), a warning is logged and false is returned instead of throwing.
     /// </summary>
-    public void ActualizacionDeTechUnlocks()
+    public bool ActualizacionDeTechUnlocks()
     {
-        filePath = Application.streamingAssetsPath + "/TechUnlocks.json";
-        // A missing or unreadable file throws here, before any field is assigned.
-        jsonString = File.ReadAllText(filePath);
+        filePath = Application.streamingAssetsPath + "/" + NombreArchivo;
+        TechUnlocksCargados = false;
+
+        if (!File.Exists(filePath))
+        {
+            Debug.LogWarning("No se encontro " + NombreArchivo + " en " + filePath + "; todas las mejoras quedan bloqueadas");
+            ResetearMejoras();
+            return false;
+        }
+
+        try
+        {
+            jsonString = File.ReadAllText(filePath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("No se pudo leer " + filePath + ": " + e.Message + "; todas las mejoras quedan bloqueadas");
+            ResetearMejoras();
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(jsonString))
+        {
+            Debug.LogWarning(NombreArchivo + " esta vacio; todas las mejoras quedan bloqueadas");
+            ResetearMejoras();
+            return false;
+        }
+
         // Keys absent from the JSON leave their fields at 0.
-        TechTreeUnlocks.TechUnlocks techUnlocks = JsonUtility.FromJson<TechTreeUnlocks.TechUnlocks>(jsonString);
+        TechTreeUnlocks.TechUnlocks techUnlocks;
+        try
+        {
+            techUnlocks = JsonUtility.FromJson<TechTreeUnlocks.TechUnlocks>(jsonString);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning(NombreArchivo + " no es un JSON valido: " + e.Message + "; todas las mejoras quedan bloqueadas");
+            ResetearMejoras();
+            return false;
+        }
 
         Goldmk1 = techUnlocks.Goldmk1;
         Goldmk2 = techUnlocks.Goldmk2;
@@ -99,6 +139,42 @@
         Misilesmk1 = techUnlocks.Misilesmk1;
         Misilesmk2 = techUnlocks.Misilesmk2;
 
+        TechUnlocksCargados = true;
         Debug.Log("Tech Unlocks cargados");
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves every upgrade locked (0), so a failed load never keeps stale or inspector values.
+    /// </summary>
+    private void ResetearMejoras()
+    {
+        Goldmk1 = 0;
+        Goldmk2 = 0;
+        LABmk1 = 0;
+        LABmk2 = 0;
+        GoldCapacitymk1 = 0;
+        GoldCapacitymk2 = 0;
+        LABCapacitymk1 = 0;
+        LABCapacitymk2 = 0;
+
+        ONUBountymk1 = 0;
+        ONUBountymk2 = 0;
+        GrinderStopingPowerMk1 = 0;
+
+        TanksArmorMk1 = 0;
+        TanksArmorMk2 = 0;
+        WallShieldRegenmk1 = 0;
+        WallShieldRegenmk2 = 0;
+        DronesBatteryMk1 = 0;
+
+        AbilityRechargeMk1 = 0;
+        AbilityRechargeMk2 = 0;
+        FrozenMk1 = 0;
+        FrozenMk2 = 0;
+        MisilesRadiumk1 = 0;
+        MisilesRadiumk2 = 0;
+        Misilesmk1 = 0;
+        Misilesmk2 = 0;
     }
 }
